Tests that change how message boxes are answered have to put the old answer back by hand. If a test fails or throws before that line runs, the changed answer leaks into every later test and makes them fail in confusing ways. I want tests to be able to change the answer for a limited block and have the previous answer restored automatically, even when the block throws.

The shared UI thread answers every message box by calling the static `Answer` delegate from its 100 ms timer. The default is `text => DialogResult.Yes`. The header comment says tests set it and must restore it afterwards. In practice a test does this as a pair of plain assignments, such as setting `UiThread.Answer = text => DialogResult.No`, running the code under test, asserting, and then assigning `text => DialogResult.Yes` again. Nothing ties the restore to the change. An `Assert` that fails in between, or an exception rethrown through `Control.Invoke` from `Run`, skips the restore. Tests run one after another in the same process because parallelization is disabled, so the next test inherits `No` and gets a dialog answered the wrong way.

For example, a test sets Answer to No and then fails on `Assert.Contains("ボタン[1]の割当を解除しますか？", ...)`. With the present code, Answer stays No. A later update test that expects the "新しいバージョンが見つかりました。" prompt to be accepted then sees it declined. With the new helper, the test writes `using (UiThread.AnswerWith(text => DialogResult.No)) { ... }`. When the block exits, normally or through the failed assertion, Answer goes back to whatever it was before the block, which is the default Yes in that case.

I make this a disposable scope because C#'s `using` already guarantees the Dispose call on every exit path. Each test could instead wrap its body in try/finally, but that repeats the same bookkeeping in every test and still depends on people remembering it. Resetting Answer to the default in a fixture would also be possible, but that would quietly throw away an answer a test deliberately set for a longer stretch. A scope that remembers the *previous* delegate rather than the default handles nested blocks correctly. An inner `using` restores the outer block's answer, and the outer one then restores the original. This only holds when scopes are disposed in reverse order, which `using` blocks give naturally.

The existing `Answer` property stays public and settable, so the current assignments in the tests keep compiling and behaving exactly as now. The helper only adds another way to set it. Answer is still written from the test thread and read from the UI thread's timer, exactly as with direct assignment, so threading does not change. `Messages` is left alone: clearing it inside the scope would change what tests that inspect earlier messages see. The header comment needs a sentence about the new way to restore Answer, because it currently describes manual restoring as the only option.

A test for this should set a scope to No, throw inside it, catch outside, and check that Answer returns Yes for a message box text. A second test should nest two scopes and confirm each level comes back in turn.

@@ -4,8 +4,9 @@
  * folder, starts an STA thread running a message loop, and waits for a hidden control whose handle
  * marshals Run calls onto that thread. A 100 ms timer on the same thread finds open message boxes,
  * records their text in Messages, and clicks the button chosen by Answer. Answer and Messages are
- * static, so tests set them and must restore Answer afterwards. Priv looks up fields, properties
- * and methods by name at run time.
+ * static, so tests set them and must restore Answer afterwards. AnswerWith sets Answer for a using
+ * block and restores the earlier answer when the block ends, even when it throws. Priv looks up
+ * fields, properties and methods by name at run time.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,36 @@
         /// 答えたメッセージボックスの本文
         /// </summary>
         public static System.Collections.Generic.List<string> Messages { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// メッセージボックスへの答えを一時的に変える。Dispose で元の答えに戻す
+        /// </summary>
+        public static IDisposable AnswerWith(Func<string, DialogResult> answer)
+        {
+            // The previous answer is kept before the new one is set, so nested scopes used with
+            // using blocks restore each level in reverse order.
+            var scope = new AnswerScope(Answer);
+            Answer = answer;
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts back the answer that was in effect when the scope was made.
+        /// </summary>
+        private sealed class AnswerScope : IDisposable
+        {
+            private readonly Func<string, DialogResult> previous;
+
+            public AnswerScope(Func<string, DialogResult> previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Answer = previous;
+            }
+        }
 
         /// <summary>
         /// 設定とログの置き場 (LocalApplicationData) をテスト用のフォルダにする
